An attachment can hold the id of its content item in two places. ContentItemId is one, and it is zero or negative for an attachment that has not been saved. NewId is the other, and it is filled in after a save. Code that wants the actual item has to know this and compare both fields itself. It must do the same to spot an attachment marked for deletion that never had an item.

Let an attachment answer these questions itself: which item it has, whether it has one, and whether it was dropped before getting one. Existing fields, column mappings and the serialized form must stay as they are.

The attachment carries two integers that can identify a content item. The field behind content_item_id is described as the link to that item, while NewId has no column tag and is a plain read and write property. Nothing connects the two. The comment on the first says only that it links through its column, so a reader would reasonably take it as the whole answer, and for a freshly saved attachment it is not.

I know how the thread code uses these. It turns a negative ContentItemId into 0 before writing the attachment out, and for a download whose ContentItemId is 0 it later assigns NewId from the inserted downloads, looked up by filename. So zero or below means there is no item under the column yet, and NewId is probably the id of the item just created. That convention belongs with the attachment, because any code holding one after a save faces the same question.

I want three read-only answers. CurrentContentItemId returns the column-backed id when it is above zero, otherwise NewId when that is above zero, otherwise 0. HasContentItem asks whether that result is above zero. IsDiscarded is true when DeleteInd is set and HasContentItem is false. Building the second on the first and the third on the second keeps the rule for a usable id in one getter, so the three cannot disagree.

The tempting alternative is to copy NewId into ContentItemId as soon as NewId is set. I reject that because the setter would gain a side effect: callers would find ContentItemId changed after a save, and code that tests it for 0 could take a different path. It could also depend on the order in which a deserializer fills the members. Computing on read leaves both values exactly as they were assigned, and the NewId property line itself stays the same.

Take an attachment with ContentItemId 0 and NewId 812. Today a caller reading only ContentItemId gets 0 and has to know to look at NewId as well. With the new members CurrentContentItemId gives 812 and HasContentItem gives true, while ContentItemId still reads 0. Now take ContentItemId -3, NewId 0 and DeleteInd true. Today the object offers just those raw values. Afterwards CurrentContentItemId is 0 rather than -3, HasContentItem is false and IsDiscarded is true, so a caller can tell that there is no item to remove.

Some combinations need a deliberate choice. If both ids are positive, the column-backed one wins, since it is the stored link; the thread code only fills NewId when the other is 0, so this should be rare. If DeleteInd is set with ContentItemId 0 and NewId 812, the attachment is not discarded, because an item does exist under 812. A negative NewId counts as no id, the same as a negative ContentItemId, so neither can leak out as a real one.

The new properties must not leak into storage or onto the wire. The existing members opt in one by one with DataMember, and the stored ones also with DALColumn, so I leave both tags off. NewId already has no column tag, so the data layer probably tolerates untagged properties, but whether it also copes with one that has no setter still has to be checked. The comments need to keep up as well: the opening comment should say that these values are computed, the ContentItemId comment should state what zero or below means, and the remark contrasting NewId and TempFilename with the fields above should speak of stored fields, since an untagged property now sits above it too.

A test should pin down each branch of the id choice: a positive ContentItemId alone, a positive NewId alone, both positive, and neither, including a negative value in each field. It should check IsDiscarded with DeleteInd on and off, with and without an item, and confirm that reading the answers leaves ContentItemId and NewId untouched. One more case should serialize an attachment and confirm that none of the three names appears in the output, as that is the promise existing consumers depend on.

@@ -1,7 +1,9 @@
 /*
  * Carries one attachment of a discussion item as a serializable object with explicit backing
  * fields. Stored fields are tagged with their column names. NewId and TempFilename have no column
- * tag and travel only with the serialized object.
+ * tag and travel only with the serialized object. CurrentContentItemId, HasContentItem and
+ * IsDiscarded are computed from the other members on each read; they have no column tag and are
+ * not part of the serialized object.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -48,7 +50,8 @@
         public string AttachmentText { get { return _attachmentText; } set { _attachmentText = value; } }
 
         /// <summary>
-        /// Links the attachment to its content item through the content_item_id column.
+        /// Links the attachment to its content item through the content_item_id column. Zero or
+        /// below means that no item is linked here yet; CurrentContentItemId also looks at NewId.
         /// </summary>
         private int _contentItemId;
         [quateBex.DALColumn("content_item_id")]
@@ -61,12 +64,45 @@
         public bool DeleteInd { get { return _deleteInd; } set { _deleteInd = value; } }
 
         /// <summary>
-        /// Unlike the fields above, NewId and TempFilename carry no DALColumn tag, so no column
+        /// True when the attachment is marked for deletion but never had a content item, so there
+        /// is no item to remove.
+        /// </summary>
+        public bool IsDiscarded
+        {
+            get { return _deleteInd && !HasContentItem; }
+        }
+
+        /// <summary>
+        /// Unlike the stored fields above, NewId and TempFilename carry no DALColumn tag, so no column
         /// name is given for them. They are set through serialization or by direct assignment.
         /// </summary>
         private int _newId;
         [DataMember]
         public int NewId { get { return _newId; } set { _newId = value; } }
+
+        /// <summary>
+        /// Id of the content item behind this attachment: ContentItemId when it is above zero,
+        /// otherwise NewId when that is above zero, otherwise zero.
+        /// </summary>
+        public int CurrentContentItemId
+        {
+            get
+            {
+                if (_contentItemId > 0)
+                {
+                    return _contentItemId;
+                }
+                return _newId > 0 ? _newId : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once either ContentItemId or NewId identifies a content item.
+        /// </summary>
+        public bool HasContentItem
+        {
+            get { return CurrentContentItemId > 0; }
+        }
 
         private string _tempFilename;
         [DataMember]
